Between second 42 and second 98 of the demo, two groups of scenes render with no depth clear under them. SceneTryIt and SceneTryIt2 keep running until 53 and 63, after the only depth clear in that part ends at 42. The run of scenes on layer 18, from ScenePampeliska to SceneVajicko (82 to 98), has no depth clear at all. In those frames, geometry is depth-tested against whatever an earlier frame left behind. The timeline should give every 3D scene a depth clear for its whole span, as the setup's own comments say it does.

Setup registers one ClearDepth instance and says it serves many layers, "placed directly under each 3D scene, over that scene's span". Most sections follow that rule. SceneShrooms has ClearDepth 65–73 on layer 14. The Sleep section has ClearDepth 98–133 on layer 23 under SceneSpike and ScenePivka. SceneHell, the Ufo scenes, the Graf scenes and SceneCrazy each have a matching span. Two places break the rule, and the setup does not say that either one is intended.

The first is the Baby and Try it stretch. ClearDepth sits on layer 7 for exactly 33 to 42, matching SceneHeart on layer 8. SceneTryIt is on layer 9 from 0 to 53, and SceneTryIt2 is on layer 10 from 0 to 63. From 42 onward nothing clears the depth buffer before they draw. Each of their frames then tests against the depth left by the previous frame, or by SceneHeart's last frame. The likely result is holes or missing geometry wherever the picture moves. Between 33 and 42 they already share SceneHeart's depth clear, because they sit just above it.

The second is layer 18, from 82 to 98. ScenePampeliska, GenMess, SceneHouba, GenStone, GenStones and SceneVajicko hand over to each other on that one layer. No ClearDepth is active anywhere in that span. The last depth clear before it is the one under SceneShrooms, which ends at 73. The comment "The scenes with backgrounds of their own" probably means they draw their own colour background, not that they reset depth themselves. The Clear effect takes only a Color, so it most likely resets colour alone.

Take two moments as examples. At second 50 the active layers under the current lines include SceneTryIt on 9 and SceneTryIt2 on 10, with no ClearDepth among them, because layer 7 stopped at 42. After the fix, layer 7 runs from 0 to 63, so it renders before layers 8 to 10 at second 50. At second 90 the only layer in the 10–25 range is SceneHouba on 18, still with no depth clear. After the fix a ClearDepth on layer 17, spanning 82 to 98, renders just before it.

For Try it, I considered giving the two scenes a ClearDepth directly under them. That needs a free layer number between 8 and 9, so every layer from 9 upward would have to be renumbered. That is a large, risky shuffle with nothing to gain. The Sleep section already shows the other pattern: one ClearDepth under a group of scenes that share a depth buffer. Layers 8, 9 and 10 are all scenes and are contiguous, and everything below layer 7 is the black Clear and the 2D Baby and Title material. Widening layer 7 to cover the whole group therefore fits exactly.

I start it at 0 rather than 33 or 42. SceneTryIt and SceneTryIt2 read t as the clock and have layers starting at 0, so they may draw at any point inside their span. A depth clear under 2D-only frames is harmless, because the layers below 7 draw before it.

This keeps SceneHeart's situation unchanged. It still gets a depth clear one layer under it for all of 33–42. Its t still starts at 0 at second 33, since its own layer is untouched. During 33–42 SceneTryIt and SceneTryIt2 still draw after SceneHeart against the same depth buffer, as they do today, so the change does not alter the picture there.

For layer 18, CommandOver holds layer 17 only from 80 to 82. Layer 18 already shows that back-to-back spans on one layer are accepted when they meet without overlapping. A ClearDepth on layer 17 from 82 to 98 therefore slots in directly under the whole layer-18 run without renumbering anything. It covers the Gen effects too. If they are 2D, the extra clear costs nothing; if they are 3D, they need it.

The comments have to follow. The registration comment no longer holds literally, because the depth clear now sometimes sits under a group rather than directly under one scene, and Sleep already worked that way. The layer 7 comment claims the same span as SceneHeart, which stops being true. I also note at the Try it section and the layer-18 section which depth clear they rely on. The ClearDepth instance is registered the same way, and no other layer moves, so the name and layer contract that the test harness loads through Setup stays as it is.

A test built on Setup should pin this down as an invariant instead of checking individual lines. For sample times across the whole run, every active layer whose effect name starts with Scene must have an active ClearDepth layer with a lower number. Seconds 50, 60, 83 and 96 fail under the current timeline and pass after the fix. Seconds 37.5 and 100 pass in both, which guards the sections that are already right.

@@ -33,8 +33,9 @@
       // The names that AddLayer uses below must match the names these registrations receive; a
       // layer naming an unregistered effect throws.
       Demo.Register(new Clear(new Color(0.0f, 0.0f, 0.0f)));
-      // This one ClearDepth instance serves many layers: it is placed directly under each 3D
-      // scene, over that scene's span.
+      // This one ClearDepth instance serves many layers: it lies under every 3D scene for as long
+      // as that scene runs, either directly under it or under a run of scenes that share one
+      // depth buffer, so no scene tests its depth against what an earlier frame left behind.
       Demo.Register(new ClearDepth());
       Demo.Register(new TitleBackground());
       Demo.Register(new Story0Background());
@@ -96,14 +97,17 @@
       Demo.AddLayer(0, 43, 4, "BabyPerson");
       Demo.AddLayer(29, 43, 5, "BabyText");
       Demo.AddLayer(27, 42, 6, "BabyHeart");
-      // It has the same span as SceneHeart and sits one layer under it, so in each frame it
-      // renders just before the scene.
-      Demo.AddLayer(33, 42, 7, "ClearDepth");
+      // It sits one layer under SceneHeart and spans 0 to 63, the whole run of SceneHeart,
+      // SceneTryIt and SceneTryIt2 on layers 8 to 10, so in each frame it renders just before the
+      // first of them. SceneTryIt and SceneTryIt2 read t as the clock and start at 0, so the
+      // depth clear starts at 0 as well.
+      Demo.AddLayer(0, 63, 7, "ClearDepth");
       // SceneHeart gets t = 0 at second 33. At second 37.5 it gets t = 4.5 and a normal time of
       // 4.5 / 9 = 0.5.
       Demo.AddLayer(33, 42, 8, "SceneHeart");
 
       // Try it
+      // Both scenes draw over the depth clear on layer 7, which they share with SceneHeart.
       Demo.AddLayer(0, 53, 9, "SceneTryIt");
       Demo.AddLayer(0, 63, 10, "SceneTryIt2");
 
@@ -117,6 +121,9 @@
       Demo.AddLayer(80, 82, 17, "CommandOver");
 
       // The scenes with backgrounds of their own
+      // Layer 17 is free once CommandOver ends at 82, so it takes the depth clear for the whole
+      // run of layer 18, from 82 to 98.
+      Demo.AddLayer(82, 98, 17, "ClearDepth");
       Demo.AddLayer(82, 85, 18, "ScenePampeliska");
       // Layer 18 is reused by back-to-back spans that meet but don't overlap, so each scene hands
       // over to the next at 85, 88, 91, 93 and 95.5.
